Values stored through PageCookies never go away. Every cookie expires at DateTime.MaxValue and its name carries the page URL, so each page a user visits can leave its own permanent cookies, sent back on every request. Callers can only overwrite a value, even with an empty one. They need a way to delete a stored cookie by page and name, and reads later in the same request should find it gone.

SetCookie joins the cut URL and the given name, URL-encodes the value, sets the expiry to DateTime.MaxValue and adds the cookie to the response. That is the only write available, so a stored value can be replaced but never taken back. Because the URL is part of the name, the number of cookies grows with the number of pages. The pager stores "CurrentPage" and "PageRecords" this way, so each page with a pager can leave two cookies behind for good.

The nearest thing to clearing today is SetCookie with an empty value. For a prefix P and the name "CurrentPage", that sends a cookie called P + "CurrentPage" with an empty value and the same far-off expiry. By the header comment, GetCookie returns an empty string for it, so the reader is satisfied, but the browser keeps the cookie and goes on sending it. With RemoveCookie the same name goes out with an expiry one year in the past, which tells the browser to drop it. I prefer a separate method to giving an empty value a new meaning in SetCookie, since a caller may legitimately store an empty string and should see no difference.

A deletion only works if the name matches exactly, so the name must not be worked out in a second copy of the URL code. I turn the first part of SetCookie into a private BuildCookieName that returns url + name, and both SetCookie and RemoveCookie call it. SetCookie keeps its signature, encoding, expiry and the way it adds the cookie, so the pager's calls behave as they do now. I leave GetCookie alone: its header comment says it builds the name the same way, and deletion has to follow the writer in any case. Neither method sets a path or domain, so both use the same defaults and the browser matches the expired cookie to the stored one.

The current request needs care too. ASP.NET makes a cookie added to the response available in the request's collection as well, and the one the browser sent is probably still there. RemoveCookie therefore takes the name out of page.Request.Cookies after adding the expired cookie; doing it before would let the expired one slip back in. A full year in the past, not a few minutes, leaves ample room for a client clock that runs slow. Removing a name that was never stored is harmless: the browser gets an expired cookie it does not hold, and the request collection has only that expired one to drop.

A test should store "CurrentPage" as "3", remove it, and check that the last response cookie of that name has a past expiry and that GetCookie then returns an empty string. It should also check that "PageRecords" on the same page survives, and that a SetCookie following the removal makes the new value readable again. One more case should pin that a plain SetCookie still carries DateTime.MaxValue.

@@ -3,7 +3,8 @@
  * request URL cut at a marker string so that the same name can hold a separate value per URL.
  * SetCookie URL-encodes the value and adds a cookie that expires at DateTime.MaxValue. GetCookie
  * builds the name the same way, looks the cookie up in the request, and returns its UTF-8
- * URL-decoded value, or an empty string.
+ * URL-decoded value, or an empty string. RemoveCookie deletes a cookie stored by SetCookie, both
+ * in the browser and for the rest of the current request.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
     class PageCookies
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void SetCookie(System.Web.UI.Page page, string name, string value)
+        private static string BuildCookieName(System.Web.UI.Page page, string name)
         {
             string url = "";
             try
@@ -35,11 +36,32 @@
             {
                 url = url.Substring(0, index);
             }
-            string cookieName = url + name;
+            return url + name;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetCookie(System.Web.UI.Page page, string name, string value)
+        {
+            string cookieName = BuildCookieName(page, name);
             System.Web.HttpCookie cookie = new System.Web.HttpCookie(cookieName);
             cookie.Value = System.Web.HttpUtility.UrlEncode(value);
             cookie.Expires = System.DateTime.MaxValue;
             page.Response.Cookies.Add(cookie);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RemoveCookie(System.Web.UI.Page page, string name)
+        {
+            string cookieName = BuildCookieName(page, name);
+            // A cookie of the same name with a past expiry makes the browser drop the stored one.
+            // A whole year back leaves room for a client clock that runs slow.
+            System.Web.HttpCookie cookie = new System.Web.HttpCookie(cookieName);
+            cookie.Value = "";
+            cookie.Expires = System.DateTime.Now.AddYears(-1);
+            page.Response.Cookies.Add(cookie);
+            // ASP.NET also shows response cookies in the request collection, so the name is taken
+            // out of it last; reads later in this request then find nothing.
+            page.Request.Cookies.Remove(cookieName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
